Zooming the map in the level editor is only possible with a two-finger pinch. Getting back to the full view means pinching all the way out, and zooming in means pinching all the way in. Both are fiddly on a phone and impossible with a mouse. Nothing happens when the map background is double-tapped.

Double-tapping the map background should switch between the fully zoomed-out view and the maximum zoom. When zooming in, the tapped spot should stay under the finger as far as the pan limits allow. Double taps on items or on the UI must still do nothing.

Today the map scale changes only through the pinch handlers and through ActiveEditor, which calls ScaleMap(1) when the editor is deactivated. OnPinchBegin stores the starting scale, OnPinchMove adds delta times 0.01 to it, and ScaleMap clamps the result to Min_Map_Scale and Max_Map_Scale. ScaleMap then recomputes the pan range and clamps the root position into it. OnFingerTap exists and is already subscribed in OnEnable, but its body is empty, so a double tap does nothing. The obvious place for the gesture is therefore already wired.

The first question is how the tap handler knows the tap landed on the map background and not on an item drawn above it. OnFingerDown already does that work. It picks the collider with the highest sortingOrder and passes it to OnPickEntity, and for a BG_Button that method switches to EditState.MoveAll. I could repeat the Physics2D overlap and sorting in the tap handler, but that would run the hit test twice and could disagree with what the down event picked. Instead I record a flag in OnPickEntity. It is cleared at the top, next to m_bIsCreateEntity, and set in the BG_Button case right where MoveAll is entered. Every pick, including a miss and the pick that CreateItem triggers, resets it. The tap handler then just reads what the last finger-down chose.

One gap remains. OnFingerDown returns before OnPickEntity when UICamera.hoveredObject is set or the edit state is not Normal. In that case the flag would still hold the value from an earlier tap. So the tap handler also refuses when a UI object is hovered, when the finger index is not m_nSingleMousEventIndex, and when the state is anything other than Normal or MoveAll. I allow MoveAll because I am not certain whether FingerGestures raises the tap before or after OnFingerUp has reset the state. If the tap comes first, the state is probably still MoveAll from the background pick. Move, Rotate and ScaleAll all reject the tap, so a double tap can never fight an item drag or a pinch.

For the toggle I compare m_clsRoot2D.localScale.x with Min_Map_Scale. Anything above it goes back to the minimum through the existing ScaleMap. At scale 1 the pan range is zero in both axes, so ScaleMap's own clamp recentres the map. At the minimum the map zooms to Max_Map_Scale. Using plain ScaleMap there would keep the root where it is, so the zoom would always pivot on the map origin and not on the spot the user tapped. That is why I want a variant that zooms around a world anchor.

The anchor variant reads the root position and x scale before calling ScaleMap, because ScaleMap clamps the position. It then places the root so that anchor plus the old offset times the scale ratio holds. It keeps the old z and runs FixMapPostion again for the new range. This assumes the map root is not rotated or scaled by a parent, which is probably true given that the pan and clamp code already treats it that way. Reusing ScaleMap keeps the scale clamp and the range update in one place.

Here is an example. The map is at scale 1 with the root at (0,0), and the user double-taps the background at world (2,1). Today nothing happens. With the change the scale becomes 2 and the root moves to (2,1) + ((0,0) − (2,1)) × 2 = (−2,−1). That lies inside ±5.68 and ±3.2, so the tapped point stays put. A tap at (4,3) gives (−4,−3), still inside because −3 is above −3.2.

Now suppose the map was pinched to 1.4 and then double-tapped. The scale is above the minimum, so ScaleMap(1) runs, and both range limits become zero. The root is clamped to the origin, which matches the state ActiveEditor restores when leaving the editor.

A test should pin down several cases. A double tap on the background at scale 1 zooms to 2 and keeps the tapped world point fixed. A second double tap returns to scale 1 at the origin. A double tap on a Normal item, on the rotate arrow or over UI leaves the scale alone. A single tap never changes anything, because the handler requires tapCount to be exactly 2. Pinching should behave exactly as before, since OnPinchMove and ScaleMap are untouched. The callers that create and delete items or toggle the editor see no difference.

@@ -68,6 +68,11 @@
     BBOX_T m_MapScaleRange = new BBOX_T(-RangeX, -RangeY, RangeX, RangeY);
     GameMenu m_clsGameMenu;
     bool m_bIsCreateEntity = false;
+    /// <summary>
+    /// True when the last OnPickEntity picked the map background (BG_Button). A double tap only
+    /// toggles the zoom in that case.
+    /// </summary>
+    bool m_bPickedMapBG = false;
     PosAndRotData m_tagOldPosAndRot;
     EditState m_eEditState=EditState.Normal;
     //该方法激活开启UI
@@ -502,6 +507,22 @@
         m_clsRoot2D.position = MovePos;
     }
 
+    /// <summary>
+    /// Scales the map like ScaleMap but moves it so the world point vAnchor stays under the same
+    /// screen point, as far as the pan range for the new scale allows.
+    /// </summary>
+    public void ScaleMapAt(float fMapScale, Vector3 vAnchor)
+    {
+        Vector3 vOldPos = m_clsRoot2D.position;
+        float fOldScale = m_clsRoot2D.localScale.x;
+        ScaleMap(fMapScale);
+        float fRatio = m_clsRoot2D.localScale.x / fOldScale;
+        Vector3 MovePos = vAnchor + (vOldPos - vAnchor) * fRatio;
+        MovePos.z = vOldPos.z;
+        FixMapPostion(ref MovePos);
+        m_clsRoot2D.position = MovePos;
+    }
+
     void OnPinchEnd(Vector2 fingerPos1, Vector2 fingerPos2)
     {
         Debuger.AddLog("OnPinchEnd fingerPos1;" + fingerPos1 + " fingerPos2:" + fingerPos2);
@@ -515,6 +536,22 @@
 	
 	void OnFingerTap( int fingerIndex,  Vector2 fingerPos,  int tapCount )
 	{
+        // A double tap on the map background toggles between the smallest and the largest map
+        // scale. Zooming in keeps the tapped point under the finger.
+        if (tapCount != 2 || m_nSingleMousEventIndex != fingerIndex)
+            return;
+        if (m_eEditState != EditState.Normal && m_eEditState != EditState.MoveAll)
+            return;
+        if (UICamera.hoveredObject || !m_bPickedMapBG)
+            return;
+        if (m_clsRoot2D.localScale.x > Min_Map_Scale)
+        {
+            ScaleMap(Min_Map_Scale);
+        }
+        else
+        {
+            ScaleMapAt(Max_Map_Scale, GetWorldPos(fingerPos));
+        }
 	
 	
 	}
@@ -581,6 +618,7 @@
     protected virtual void OnPickEntity(Transform clsEntity, Vector2 FingerPos2D, bool bIsCreate)
     {
         m_bIsCreateEntity = bIsCreate;
+        m_bPickedMapBG = false;
         if (clsEntity)
         {
             ItemCtrlBase clsItemBase = clsEntity.GetComponent<ItemCtrlBase>();
@@ -655,6 +693,7 @@
                         {
                             m_clsPosEditor.GetComponent<ItemCtrlBase>().SetMove(true);
                             SetEditState(EditState.MoveAll);
+                            m_bPickedMapBG = true;
                             // The offset is taken from the map root, not from the button, so the
                             // whole map follows the finger.
                             m_vDeltaPos =m_clsRoot2D.position - GetWorldPos(FingerPos2D);
